The STOP button cannot be trusted to stop the ROV. It only commands a motor whose slider actually moves back to 0, so a slider already at 0 sends nothing. That happens whenever a motor was driven some other way, such as joystick input or the command console. Disconnecting also drops the interface without telling the motors to stop. After a reconnect, the sliders can still show old positions that the new connection never received.

STOP should always command every motor to 0. Disconnecting should stop the motors first. A fresh connection should start with the sliders at rest, so the panel matches the vehicle.

Today BTN_StopROV_Click sets TB_ForwardReverse, TB_LeftRight and TB_UpDown to 0 and then pings. The motors are only commanded through the sliders' ValueChanged handlers, each of which calls rov?.SetMotor with its slider's value. The comment above the handler says it plainly: a slider already at 0 raises nothing and sends nothing. So the emergency stop is really "send 0 to any motor whose slider moved", not "stop everything".

That only works if the sliders are the sole source of motor commands, and they probably are not. The input callback is handed rov in ConnectRov and DxInput is polled on every timer2 tick, so joystick input very likely drives the motors without touching a slider. The command console also reads Form1.rov directly and can probably send motor commands of its own. In either case a motor can be running while its slider sits at 0, and pressing STOP then leaves it running. For the one button painted maroon and labelled "STOP!", that is the wrong failure.

Two other paths have the same gap between the panel and the vehicle. DisconnectRov saves the settings and calls rov.Destroy(1u) without commanding the motors first. Whatever they were last told, they were never told to stop by this form. ConnectRov creates a new ROVInterface but leaves the sliders where they were. If the forward/reverse slider shows 60 before a reconnect, it still shows 60 afterwards, while the new interface has received nothing. Nudging it to 61 then suddenly sends 61.

The fix for the stop is to command all three motors explicitly: motor 0 for forward/reverse, 1 for left/right and 2 for up/down, as the slider comment documents. I will put this in a small helper that calls SetMotor for indices 0, 1 and 2 with 0 when rov is non-null. I write the three calls out rather than looping over an int index, because I do not want to depend on the exact parameter type of SetMotor's first argument. The existing calls pass integer literals there, and a literal 0 converts to the short the second argument takes.

Moving the sliders back still matters, because the panel must show rest after a stop. But if the handlers still send on each change, a stop from a half-moved panel sends 0 twice to some motors and once to others. That is harmless but muddled. Instead I will add a private flag that is set while the sliders are being reset. The three ValueChanged handlers skip their SetMotor call while it is set but still update their label, so the Information group still shows 0. The reset goes in a second helper that sets the flag, moves the three sliders and clears the flag in a finally block. That way the flag cannot stay stuck if a handler throws. With this in place a stop always sends exactly three zero commands, then the ping.

I considered having STOP call the helper only for sliders that did not change. I rejected that: it couples the stop to slider state again, which is exactly what went wrong. I also considered simply disconnecting on STOP, but that changes what the button means and loses the link when the operator most needs it.

For disconnect, I call the stop helper at the top of the rov != null branch, before SaveData and Destroy. That way the last thing the interface is told is to stop. I do not reset the sliders there. rov becomes null right after, so they would send nothing anyway. Leaving them alone keeps DisconnectRov's visible behaviour, including the "Connect" caption that is set even when nothing was connected. Because Form1_FormClosed goes through DisconnectRov, closing the window now stops the motors too. That comment and the class summary need to say so.

For connect, ConnectRov resets the sliders before it creates the new ROVInterface. At both call sites rov is null at that point, from Form1_Load and from the reconnect toggle's else branch. The handlers would therefore send nothing even without the flag, and only the labels change. At load the sliders are already at 0, so no event fires and startup is unchanged. The program still starts connected, and inputCallback.setBot(rov) and the "Reconnect" caption follow as before.

Here is the first example, with the forward/reverse and up/down sliders at 0, the left/right slider at 40, and a motor driven by joystick. Under the present lines, STOP fires only TB_LeftRight_ValueChanged, so it sends SetMotor(1, 0) and then Ping. Motors 0 and 2 get no command, and the joystick-driven one keeps running. Under the new lines, the left/right label (LBL_InternalTmp_Data) becomes "0" without a motor command from the handler. Then SetMotor(0, 0), SetMotor(1, 0) and SetMotor(2, 0) go out once each, followed by Ping.

Here is the second example: forward/reverse at 60, then the Reconnect menu item clicked twice. Today the first click destroys the interface with motor 0 last told 60. After the second click the slider and LBL_WaterTmp_Data still read 60, but the new interface has heard nothing. With the change, the first click sends three zeros before Destroy(1u). The second click moves the slider to 0, so LBL_WaterTmp_Data reads "0" before the new interface exists.

Edge cases follow. With no connection, STOP still zeroes the sliders and sends nothing, and the ping is still skipped. A slider moved while disconnected is zeroed by the next connect, not left as a stale position. Other changes a caller would notice are these. Disconnect, and therefore closing the window, now issues three SetMotor(…, 0) calls before saving and destroying. After any connect the sliders read 0. The lights, the video capture messages and the menu behaviour are untouched. SetMotor is only ever called on the UI thread, so the flag needs no locking.

Tests should pin down the following. STOP issues a zero to all three motors even when every slider is already at 0. It issues exactly one zero per motor when sliders were non-zero. Disconnecting commands the motors to 0 before the interface is destroyed. After a disconnect and reconnect, all three sliders are back at 0 and Form1.rov is a fresh interface.

@@ -5,7 +5,8 @@
  * callback and DxInput reader, opens an avicap32 capture window inside panVideo, and connects.
  * Slider and button handlers call rov only while it is non-null. timer1 refreshes the heading
  * label, and timer2 polls input. Connecting and disconnecting keep rov, the input callback and the
- * menu caption in step.
+ * menu caption in step; disconnecting first sends 0 to every motor, and connecting starts from
+ * sliders at 0.
  */
 namespace ROVInterfaceGUI
 {
@@ -93,6 +94,11 @@
         /// </summary>
         public static BotInputCallback inputCallback;
         private Label label20;
+        /// <summary>
+        /// Set while ResetSliders moves the sliders back to 0, so their ValueChanged handlers update
+        /// only their labels and leave the motor commands to the caller.
+        /// </summary>
+        private bool resettingSliders;
 
         [DllImport("user32.dll")]
         private static extern unsafe int IsWindow(HWND__* hWnd);
@@ -764,14 +770,49 @@
         }
 
         /// <summary>
-        /// Settings are saved before the interface is destroyed, and the callback is cleared right
-        /// after rov becomes null, so sliders and input both see no connection from then on. The
-        /// caption changes to "Connect" even when nothing was connected.
+        /// Sends 0 to motors 0, 1 and 2 whatever the sliders show, because the input callback or
+        /// the command console can drive a motor without moving its slider.
+        /// </summary>
+        private void StopAllMotors()
+        {
+            if (rov != null)
+            {
+                rov.SetMotor(0, 0);
+                rov.SetMotor(1, 0);
+                rov.SetMotor(2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves every slider back to 0. Each slider that changes updates its label but sends
+        /// nothing to its motor.
+        /// </summary>
+        private void ResetSliders()
+        {
+            this.resettingSliders = true;
+            try
+            {
+                this.TB_ForwardReverse.Value = 0;
+                this.TB_LeftRight.Value = 0;
+                this.TB_UpDown.Value = 0;
+            }
+            finally
+            {
+                this.resettingSliders = false;
+            }
+        }
+
+        /// <summary>
+        /// Every motor is sent 0 and the settings are saved before the interface is destroyed, and
+        /// the callback is cleared right after rov becomes null, so sliders and input both see no
+        /// connection from then on. The caption changes to "Connect" even when nothing was
+        /// connected.
         /// </summary>
         private void DisconnectRov()
         {
             if (rov != null)
             {
+                StopAllMotors();
                 settingsWindow.SaveData();
                 rov.Destroy(1u);
                 rov = null;
@@ -781,10 +822,12 @@
         }
 
         /// <summary>
-        /// Creates the interface, hands it to the input callback, and the menu reads "Reconnect".
+        /// Puts the sliders back to 0 so the panel shows the new connection at rest, then creates
+        /// the interface, hands it to the input callback, and the menu reads "Reconnect".
         /// </summary>
         private void ConnectRov()
         {
+            ResetSliders();
             rov = new ROVInterface();
             inputCallback.setBot(rov);
             this.reconnectToolStripMenuItem.Text = "Reconnect";
@@ -812,7 +855,8 @@
         }
 
         /// <summary>
-        /// Closing the window disconnects, which also saves the settings through DisconnectRov.
+        /// Closing the window disconnects, which also stops every motor and saves the settings
+        /// through DisconnectRov.
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -858,23 +902,33 @@
         /// <summary>
         /// Each slider runs from 0 to 100 and drives one motor: forward/reverse is motor 0,
         /// left/right is motor 1 and up/down is motor 2. The value is cast to short and also
-        /// written to a label in the Information group.
+        /// written to a label in the Information group. While ResetSliders runs, only the label
+        /// changes.
         /// </summary>
         private void TB_UpDown_ValueChanged(object sender, EventArgs e)
         {
-            rov?.SetMotor(2, (short) this.TB_UpDown.Value);
+            if (!this.resettingSliders)
+            {
+                rov?.SetMotor(2, (short) this.TB_UpDown.Value);
+            }
             this.LBL_Voltage_Data.Text = Convert.ToString(this.TB_UpDown.Value);
         }
 
         private void TB_LeftRight_ValueChanged(object sender, EventArgs e)
         {
-            rov?.SetMotor(1, (short) this.TB_LeftRight.Value);
+            if (!this.resettingSliders)
+            {
+                rov?.SetMotor(1, (short) this.TB_LeftRight.Value);
+            }
             this.LBL_InternalTmp_Data.Text = Convert.ToString(this.TB_LeftRight.Value);
         }
 
         private void TB_ForwardReverse_ValueChanged(object sender, EventArgs e)
         {
-            rov?.SetMotor(0, (short) this.TB_ForwardReverse.Value);
+            if (!this.resettingSliders)
+            {
+                rov?.SetMotor(0, (short) this.TB_ForwardReverse.Value);
+            }
             this.LBL_WaterTmp_Data.Text = Convert.ToString(this.TB_ForwardReverse.Value);
         }
 
@@ -910,14 +964,14 @@
         }
 
         /// <summary>
-        /// Setting each slider to 0 raises its ValueChanged handler, which sends 0 to that motor. A
-        /// slider already at 0 raises nothing and sends nothing. A ping follows if connected.
+        /// Every slider goes back to 0 and its label follows, then every motor is sent 0 exactly
+        /// once, even those whose slider was already at 0, since a motor may have been driven
+        /// without its slider. A ping follows if connected.
         /// </summary>
         private void BTN_StopROV_Click(object sender, EventArgs e)
         {
-            this.TB_ForwardReverse.Value = 0;
-            this.TB_LeftRight.Value = 0;
-            this.TB_UpDown.Value = 0;
+            ResetSliders();
+            StopAllMotors();
             rov?.Ping();
         }
 
